The stop copying settings can be stored in a state that contradicts itself. If the user unticks both drawdown conditions but leaves the daily drawdown reset ticked, the reset is still saved as on, with no drawdown limit behind it. On a Receiver, closing all orders can be saved as on when the only ticked condition has a threshold of zero, which is itself stored as off. Each of these options should be saved as on only when a condition it depends on is really saved. The chosen reset hour and the thresholds must be stored as they are today.

Save writes four thresholds, two flags and a time. The thresholds come from GetValue, which returns zero when the master switch is off or the box is unchecked, and zero is how a condition is stored as disabled. The two flags are worked out separately, from checkbox states, and nothing compares them with the thresholds written next to them. That is where the stored settings can disagree with themselves.

The daily reset is the clearer case. IsDrawdownResetAtTime is the master switch and IsEnabledDrawdownResetTime, and neither says whether a drawdown condition is in use. The view model does maintain IsEnabledDrawdownReset from the two drawdown boxes, but Save never consults it. The panel probably greys the reset out when both boxes are clear, yet its tick survives and is saved.

Take a panel with the master switch on, equity value ticked at 900, both drawdown boxes unticked and the reset still ticked. Under the present lines the equity threshold is stored as 900, both drawdown thresholds as 0, and IsDrawdownResetAtTime as true. Under the new lines the thresholds are the same and the flag is false, because neither stored drawdown threshold is nonzero.

The close-all flag does look at the conditions, but only at their ticks. SetEnabledReceiverOptionsCheckbox asks whether any box is checked, not whether the box has a threshold behind it. With Receiver data, equity value ticked at 0, no other condition ticked and close-all ticked, the present code stores four zeros and CloseAllPositionsOnStopTrading as true. With the new rule it stores four zeros and false.

The obvious small fix is to add IsEnabledDrawdownReset to the reset expression in Save. That cures the unticked case but not the ticked box at zero, since that property also follows ticks only. I want one rule for both options: an option is on when it is ticked and at least one threshold it depends on is about to be stored as nonzero. That rule has to work on the values themselves.

So I gather the outcome of the panel into one object, StopCopyingSelection, built by GetSelection from four GetValue results and the two requested ticks. Its IsDrawdownReset and IsCloseAllOrders combine the request with the thresholds it holds. Save then only copies members across. The flags cannot drift from the thresholds, because they are computed from the very decimals that get written, after the conversion from double.

The second thing I want to settle is the indexing, because the new rule needs to know which conditions are drawdown ones. Today that knowledge is spelled Skip(2) in two places, Take(4) in another, and bare numbers in Save. Adding another magic position would make it worse. StopConditionKind names the positions, and its numeric values match the existing indexes, so GetValue with an integer still means what it means now.

The constructor also repeats each condition across two arrays and then patches index 3 afterwards. I replace that with one StopConditionItem per condition, carrying its caption, its stored threshold and, where there is one, a value to offer. NumericValues and CheckboxContext are derived from that list. I keep both arrays and EnabledList rather than exposing the items, since the markup probably binds to them by index and I have no reason to disturb it.

The default of 50 for drawdown percent needs care. At present the box is created while the number is still 0, so it starts unchecked, and only then does the field become 50. In StopConditionItem the checked state comes from the stored threshold and never from the suggested one. A stored 0 therefore still gives an unchecked box showing 50, which GetValue reports as 0; a stored 12.5 gives a checked box showing 12.5.

The master switch needs no separate test for the flags. When IsEnabledProperty is false, GetValue returns zero for all four, so both options come out false, just as they do now. The emergency stop view model sets that property through Context and reads IsUsed, and both keep their present names and meaning. I leave IsUsed alone because it describes what was stored at construction.

For data that is not Receiver data, ReceiverCbContext is null, and the present expression is protected only by the order of its operands. In GetSelection I read it with a null-conditional compared to true, so a missing checkbox simply means that closing all orders was not requested. This makes the condition stand on its own instead of leaning on another property being false.

There is one consequence a user can notice. After saving without a drawdown condition, the reset comes back unticked the next time the panel is built, and has to be ticked again if a drawdown limit is added later. I accept that: it already happens when the master switch is off. The hour is still written regardless of any checkbox, so the choice that takes effort to make is preserved.

I deliberately leave the live enabling of the options tied to the ticks. The thresholds sit in a plain array of doubles, whose elements give no notification when the user types, so the view model would not learn of a change from 0 to 900 in time to re-enable an option. The comment I put on SetEnabledReceiverOptionsCheckbox says that the thresholds are weighed only on saving. Negative thresholds also keep passing through as they do today; judging them is a different question.

A test should pin the rule down at the view model, where no window is needed. With drawdown value ticked at 250.5 and the reset ticked, the selection holds 250.5 and the reset is on; clearing that box, or setting its threshold to 0, turns the reset off while an equity threshold stays. For Receiver data, close-all should be on with any single nonzero condition and off when every ticked one is zero. I would also check the 50 default with its unchecked box, and non-Receiver data giving close-all off without an exception.

@@ -2,10 +2,10 @@
  * Lets the user set stop-copying conditions on equity and drawdown, a daily drawdown reset and,
  * for Receiver data only, closing all orders when a condition is met. StopCopying builds a
  * StopCopyingViewModel from the ExpertData, and Save reads its thresholds, checkbox states and
- * reset time into terminal.ExpertData. The view model keeps parallel arrays indexed 0 equity
- * value, 1 equity percent, 2 drawdown value, 3 drawdown percent, where a stored zero means the
- * condition is off. Checkbox events keep the reset and receiver options enabled only while a
- * matching condition is checked.
+ * reset time into terminal.ExpertData. The view model keeps parallel arrays indexed by
+ * StopConditionKind, where a stored zero means the condition is off. Checkbox events keep the
+ * reset and receiver options enabled only while a matching condition is checked, and
+ * StopCopyingSelection lets them be stored as on only together with a nonzero threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +68,19 @@
     {
         // Writes into terminal.ExpertData, not into the data object given to the constructor.
         var expert = terminal.ExpertData;
-        // GetValue indexes follow the view model arrays; each returns zero when the master switch
-        // IsEnabledProperty is off or its checkbox is unchecked, which is how a condition is
-        // stored as disabled.
-        expert.StopTradingWhenEquityIsLessThan       = Context.GetValue(0);
-        expert.StopTradingWhenEquityPercentIsLessThan = Context.GetValue(1);
-        expert.StopTradingOnDrawdownValue            = Context.GetValue(2);
-        expert.StopTradingOnDrawdownPercent          = Context.GetValue(3);
-        expert.IsDrawdownResetAtTime                 = Context.IsEnabledProperty && Context.IsEnabledDrawdownResetTime;
+        // The selection holds zero for every condition that is off, which is how a condition is
+        // stored as disabled, and its two options already take those zeros into account.
+        var selection = Context.GetSelection();
+        expert.StopTradingWhenEquityIsLessThan        = selection.EquityValue;
+        expert.StopTradingWhenEquityPercentIsLessThan = selection.EquityPercent;
+        expert.StopTradingOnDrawdownValue             = selection.DrawdownValue;
+        expert.StopTradingOnDrawdownPercent           = selection.DrawdownPercent;
+        expert.IsDrawdownResetAtTime                  = selection.IsDrawdownReset;
         // The reset time is written whatever the checkbox states, so a reset that is switched off
         // still keeps the chosen hour.
         expert.DrawdownResetTime                     = Context.DrawdownResetTimeContext.GetMqlTimeOnly();
-        // This class updates IsEnableReceiverOptionsCheckbox only from handlers hooked in
-        // ReceiverInit, so for non-Receiver data it stays false and the short circuit stops before
-        // ReceiverCbContext, which is then null.
-        expert.CloseAllPositionsOnStopTrading        = Context.IsEnabledProperty && Context.IsEnableReceiverOptionsCheckbox && Context.ReceiverCbContext.IsCheckedProperty;
+        // Always false for non-Receiver data, which has no close-all checkbox.
+        expert.CloseAllPositionsOnStopTrading        = selection.IsCloseAllOrders;
 
         return true;
     }
@@ -101,6 +99,132 @@
         public static LocalizationItem Info_DrawdownPercent = new("The drawdown percent is the ratio of your current balance to the biggest balance on your account (in %).\n\nYou can set a critical percentage of your disposable money you can afford to lose over a certain period of time.\n\nIt is a must-have feature for money management.", nameof(Info_DrawdownPercent));
 
         public static LocalizationItem Info_DrawdownReset = new("Сopier resets the current drawdown value, considering it a new starting point at the specified hour.\n\nExample of use: Suppose you have an initial balance of $1000 and set a drawdown limit of 5%. At 2:00 AM each day, the drawdown is reset.\n\nIf the drawdown amounted to $30 (3%) during the day, the copier recalculates it as a new starting point.\n\nNow it monitors to ensure the equity does not fall below $970 - 5% ($48.50), even though the drawdown remains at $30.", nameof(Info_DrawdownReset));
+    }
+}
+
+/// <summary>
+/// The four stop conditions. The number of each is its index in NumericValues, CheckboxContext and
+/// EnabledList of the view model, so the numbers must not change.
+/// </summary>
+public enum StopConditionKind
+{
+    EquityValue     = 0,
+    EquityPercent   = 1,
+    DrawdownValue   = 2,
+    DrawdownPercent = 3
+}
+
+/// <summary>
+/// One stop condition as the panel starts with it: its checkbox and the threshold to show.
+/// </summary>
+internal sealed class StopConditionItem
+{
+    /// <summary>
+    /// A stored zero means the condition is off: the box then starts unchecked and the field shows
+    /// suggestedThreshold, which is not stored unless the user checks the box.
+    /// </summary>
+    public StopConditionItem(StopConditionKind kind, LocalizationItem caption, decimal storedThreshold, double suggestedThreshold = 0d)
+    {
+        var isStored = storedThreshold != 0m;
+
+        Kind           = kind;
+        StartThreshold = isStored ? decimal.ToDouble(storedThreshold) : suggestedThreshold;
+        Checkbox       = new CheckboxViewModel
+        {
+            CheckboxTextProperty = caption,
+            IsCheckedProperty    = isStored
+        };
+    }
+
+    public StopConditionKind Kind { get; }
+
+    public double StartThreshold { get; }
+
+    public CheckboxViewModel Checkbox { get; }
+
+    /// <summary>
+    /// True for the conditions that the daily drawdown reset applies to.
+    /// </summary>
+    public bool IsDrawdown
+    {
+        get
+        {
+            return Kind == StopConditionKind.DrawdownValue || Kind == StopConditionKind.DrawdownPercent;
+        }
+    }
+}
+
+/// <summary>
+/// What the panel amounts to at the moment of saving. A threshold of zero means the condition is
+/// off; an option counts as on only when a condition it depends on has a nonzero threshold.
+/// </summary>
+public sealed class StopCopyingSelection
+{
+    private readonly bool _isDrawdownResetRequested;
+
+    private readonly bool _isCloseAllRequested;
+
+    public StopCopyingSelection(
+        decimal equityValue,
+        decimal equityPercent,
+        decimal drawdownValue,
+        decimal drawdownPercent,
+        bool isDrawdownResetRequested,
+        bool isCloseAllRequested)
+    {
+        EquityValue     = equityValue;
+        EquityPercent   = equityPercent;
+        DrawdownValue   = drawdownValue;
+        DrawdownPercent = drawdownPercent;
+
+        _isDrawdownResetRequested = isDrawdownResetRequested;
+        _isCloseAllRequested      = isCloseAllRequested;
+    }
+
+    public decimal EquityValue { get; }
+
+    public decimal EquityPercent { get; }
+
+    public decimal DrawdownValue { get; }
+
+    public decimal DrawdownPercent { get; }
+
+    public bool HasDrawdownCondition
+    {
+        get
+        {
+            return DrawdownValue != 0m || DrawdownPercent != 0m;
+        }
+    }
+
+    public bool HasAnyCondition
+    {
+        get
+        {
+            return EquityValue != 0m || EquityPercent != 0m || HasDrawdownCondition;
+        }
+    }
+
+    /// <summary>
+    /// The daily reset needs a drawdown condition; an equity condition alone does not enable it.
+    /// </summary>
+    public bool IsDrawdownReset
+    {
+        get
+        {
+            return _isDrawdownResetRequested && HasDrawdownCondition;
+        }
+    }
+
+    /// <summary>
+    /// Closing all orders can follow any of the four conditions.
+    /// </summary>
+    public bool IsCloseAllOrders
+    {
+        get
+        {
+            return _isCloseAllRequested && HasAnyCondition;
+        }
     }
 }
 
@@ -142,6 +266,11 @@
     private List<InfoItem> _messages;
 
     /// <summary>
+    /// The conditions in the order of StopConditionKind; the arrays below are built from them.
+    /// </summary>
+    private readonly StopConditionItem[] _conditions;
+
+    /// <summary>
     /// Threshold per condition, with the same indexing as _checkboxContext and GetValue.
     /// </summary>
     private double[] _numericValues;
@@ -151,7 +280,7 @@
     private CheckboxViewModel[] _checkboxContext;
 
     /// <summary>
-    /// Master switch read by GetValue and Save; this class never sets it, so it stays false until
+    /// Master switch read by GetValue; this class never sets it, so it stays false until
     /// changed from outside, and Save then turns every condition off.
     /// </summary>
     private bool _isEnabledProperty;
@@ -160,51 +289,22 @@
     {
         ReceiverOptionsVisibility = Visibility.Collapsed;
 
-        // Вычисляем числовые значения
-        NumericValues = [
-            decimal.ToDouble(data.StopTradingWhenEquityIsLessThan),
-            decimal.ToDouble(data.StopTradingWhenEquityPercentIsLessThan),
-            decimal.ToDouble(data.StopTradingOnDrawdownValue),
-            decimal.ToDouble(data.StopTradingOnDrawdownPercent)
+        // Must follow the order of StopConditionKind, because its numbers index the arrays below.
+        // Only the drawdown percent has a default to offer, 50%, when nothing is stored.
+        _conditions =
+        [
+            new StopConditionItem(StopConditionKind.EquityValue, Checkboxes.Checkbox_EquityValue, data.StopTradingWhenEquityIsLessThan),
+            new StopConditionItem(StopConditionKind.EquityPercent, Checkboxes.Checkbox_EquityPercent, data.StopTradingWhenEquityPercentIsLessThan),
+            new StopConditionItem(StopConditionKind.DrawdownValue, Checkboxes.Checkbox_DrawdownValue, data.StopTradingOnDrawdownValue),
+            new StopConditionItem(StopConditionKind.DrawdownPercent, Checkboxes.Checkbox_DrawdownPercent, data.StopTradingOnDrawdownPercent, 50d)
         ];
 
-        // Each box starts checked only when its stored value is nonzero.
-        CheckboxContext =
-        [
-
-                new CheckboxViewModel
-                {
-                    CheckboxTextProperty = Checkboxes.Checkbox_EquityValue,
-                    IsCheckedProperty    = NumericValues[0] != 0d
-                },
-                new CheckboxViewModel
-                {
-                    CheckboxTextProperty = Checkboxes.Checkbox_EquityPercent,
-                    IsCheckedProperty    = NumericValues[1] != 0d
-                },
-                new CheckboxViewModel
-                {
-                    CheckboxTextProperty = Checkboxes.Checkbox_DrawdownValue,
-                    IsCheckedProperty    = NumericValues[2] != 0d
-                },
-                new CheckboxViewModel
-                {
-                    CheckboxTextProperty = Checkboxes.Checkbox_DrawdownPercent,
-                    IsCheckedProperty    = NumericValues[3] != 0d
-                }
-        ];
-
-        // Runs after the checkboxes are built, so a stored 0 leaves the drawdown-percent box
-        // unchecked while the field shows 50; unless the user checks it, GetValue still returns
-        // zero for index 3.
-        if (NumericValues[3] == 0d)
-        {
-            NumericValues[3] = 50d; // default value 50%
-        }
-
-        // Take(4) covers all four condition checkboxes; OnPropertyChanged and the property name
-        // are passed to the helper along with them.
-        EnabledList = Helpers.GetEnabledList(CheckboxContext.Take(4).ToArray(), OnPropertyChanged, nameof(EnabledList));
+        NumericValues   = _conditions.Select(condition => condition.StartThreshold).ToArray();
+        CheckboxContext = _conditions.Select(condition => condition.Checkbox).ToArray();
+
+        // OnPropertyChanged and the property name are passed to the helper along with the
+        // condition checkboxes.
+        EnabledList = Helpers.GetEnabledList(CheckboxContext, OnPropertyChanged, nameof(EnabledList));
         DrawdownResetInit(data);
 
         // For other ExpertData the receiver checkbox and Messages stay null and the receiver
@@ -222,10 +322,9 @@
     /// </summary>
     private void DrawdownResetInit(IExpertData data)
     {
-        var items = CheckboxContext.Skip(2);
-        foreach (var item in items)
-        {
-            item.CheckedEnabledChanged += OnCheckedEnabledChanged;
+        foreach (var condition in _conditions.Where(condition => condition.IsDrawdown))
+        {
+            condition.Checkbox.CheckedEnabledChanged += OnCheckedEnabledChanged;
         }
 
         OnCheckedEnabledChanged();
@@ -245,7 +344,7 @@
     /// </summary>
     private void OnCheckedEnabledChanged(bool c = true)
     {
-        IsEnabledDrawdownReset = CheckboxContext.Skip(2).Any(cb => cb.IsCheckedProperty);
+        IsEnabledDrawdownReset = _conditions.Any(condition => condition.IsDrawdown && condition.Checkbox.IsCheckedProperty);
     }
 
     /// <summary>
@@ -266,6 +365,10 @@
         ReceiverOptionsVisibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Follows the checkboxes only, since editing a threshold raises no event here; whether a
+    /// checked condition has a nonzero threshold is decided by GetSelection on saving.
+    /// </summary>
     private void SetEnabledReceiverOptionsCheckbox(bool c = true)
     {
         IsEnableReceiverOptionsCheckbox = CheckboxContext.Any(cb => cb.IsCheckedProperty);
@@ -286,6 +389,22 @@
         return Convert.ToDecimal(NumericValues[index]);
     }
 
+    /// <summary>
+    /// Reads the thresholds and the two dependent options as they are to be stored. With the master
+    /// switch off every threshold is zero, so both options are off as well.
+    /// </summary>
+    public StopCopyingSelection GetSelection()
+    {
+        return new StopCopyingSelection(
+            GetValue((int)StopConditionKind.EquityValue),
+            GetValue((int)StopConditionKind.EquityPercent),
+            GetValue((int)StopConditionKind.DrawdownValue),
+            GetValue((int)StopConditionKind.DrawdownPercent),
+            IsEnabledDrawdownResetTime,
+            // The close-all checkbox exists for Receiver data only.
+            ReceiverCbContext?.IsCheckedProperty == true);
+    }
+
     public bool IsEnableReceiverOptionsCheckbox
     {
         get
